When the scene ID carries no usable fudi index, opening the move panel fails with a bare parse error, and a later selection can still go ahead with a wrong target. The panel should open anyway, log what is wrong, and refuse such moves untouched.

OnEnableData takes the second '|' part of Mainload.SceneID and hands it straight to int.Parse, before it resets MemberName_SouSuo and the NameInPut text. If that part is missing or not a number, the exception names neither SceneID nor its value, and the resets after it never run. SceneIndex also keeps whatever it held: 0 on a first open, or the fudi of an earlier one. SelectBT then goes directly into its MemberClass branches without looking at SceneIndex.

I want the failure to be reported where the ID is read, and the harm stopped where records are moved. TryParse alone is not enough, because it leaves 0 in its out argument on failure, and 0 is a legitimate row index. So I set SceneIndex to -1 explicitly, which also covers the missing-part case, where TryParse never runs. Hiding the panel from inside its own enable step is the alternative, but looking through the records does no harm, so I let it open and only refuse the move.

A number that parses can still be wrong, so SelectBT checks SceneIndex against Fudi_now.Count as well. That check belongs before either branch: the move probably adjusts the old fudi's count before it touches the new one, so failing midway would leave the data half changed. PerMemberBT passes only class 0 or 1, and both go through the same check. A refused selection logs the record, its class and the index, then returns with the panel still open. I use the log rather than a player tip, since this is a data fault and would need its own translated text.

With "x|3" and at least four fudi rows, the index is 3 before and after, and the selection proceeds as today. With "x", the present line throws an index error; the new code logs the ID, stores -1, and carries on with the resets. With "x|7" and three rows, opening is silent, but selecting is refused. A test should pin down these three, plus a bad ID following a good one, checking that no placement or count changes.

@@ -54,8 +54,14 @@
     }
     private void OnEnableData()
     {
-        // int.Parse throws if SceneID has no second part or that part is not a number.
-        SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
+        // -1 marks a SceneID whose second part is missing or not a number. SelectBT refuses to move
+        // records then, so the index of an earlier open is never reused.
+        string[] SceneParts = Mainload.SceneID.Split('|');
+        if (SceneParts.Length < 2 || !int.TryParse(SceneParts[1], out SceneIndex))
+        {
+            SceneIndex = -1;
+            Debug.LogError("H_ZhuZhai_PanelB: SceneID \"" + Mainload.SceneID + "\" has no fudi index in its second part.");
+        }
         // "null" is the sentinel string that MemberShow tests for meaning no name filter.
         Mainload.MemberName_SouSuo = "null";
         transform.Find("NameInPut").GetComponent<InputField>().text = null;
@@ -214,10 +220,17 @@
     /// <summary>
     /// Class 0 indexes Member_now and also moves matching spouse records and listed linked members.
     /// Class 1 indexes Member_qu and moves that record and its listed members. Any other class does
-    /// nothing.
+    /// nothing. Without a valid SceneIndex the move is refused and logged.
     /// </summary>
     public void SelectBT(int MemberClass, int MemberIndex)      //选择搬家
     {
+        // This is checked before anything is written, so a refused move leaves all records as they
+        // were.
+        if (SceneIndex < 0 || SceneIndex >= Mainload.Fudi_now.Count)
+        {
+            Debug.LogError("H_ZhuZhai_PanelB: record " + MemberIndex + " of class " + MemberClass + " is not moved, fudi index " + SceneIndex + " is not one of the " + Mainload.Fudi_now.Count + " Fudi_now rows.");
+            return;
+        }
         if(MemberClass == 0)        //成员
         {
             string A0 = "null";
